A disabled PButtonMultiMaster looks exactly like an enabled one. Caption and arrow stay black, the image keeps its full colour and the frame stays dark blue. If the control is disabled while hovered or pressed, it even keeps that highlight. Users click it and cannot tell why nothing happens.

In all three presentation styles, a disabled button should have a greyed caption and image. The Button style should also have a muted frame, fill, edges and arrow. No hover or pressed look may show while disabled or linger after re-enabling. Enabled drawing and all positions must stay as they are.

The painting code never asks whether the control is enabled. OnPaint hands butStyle straight to drawButton_ButtonStyle or drawButton_FlatStyle, and nothing on that path looks at Enabled. The frame colour in the Button routine even carries the remark "for enabled and disabled", so one dark blue serves both situations. The caption goes out through Brushes.Black in both routines, and drawArrow builds its pen from Color.Black. A disabled button therefore has nothing that marks it as disabled.

There is a second half to the problem, which is stale state. The comment on the ButtonStyle enum says only the mouse handlers and the strip-closed handler change the state. Windows does not send mouse input to a disabled window, so a button that is disabled while it reads Hover or Pressed has no dependable way back to Default. It is painted highlighted while disabled, and it can still be highlighted when it is enabled again. Greying the text without handling this would give a grey caption inside a highlighted frame.

My first thought is to add a disabled member to ButtonStyle and let every routine branch on it. I decide against that. Being enabled is a separate question from where the mouse is, and Control already keeps the answer, including the case where a parent is disabled. A new member would also have to be sorted into the choice of whether the image is painted over the edges or under them, and that choice already has the right answer for Default. So when the control is disabled, OnPaint passes Default, and the few spots that choose a colour read Enabled themselves.

For the stale state I override OnEnabledChanged, set butStyle to Default and invalidate. I do this on both transitions and not only on disabling. A MouseDown subscriber, for instance, can disable the button from inside the event, and the press handling may then still store Pressed afterwards. While disabled that value is harmless because OnPaint ignores it, and the reset on re-enabling clears it before it can be seen.

I deliberately leave butStyleOnMouseDown alone there. If a Click handler disables the button, does some work and enables it again before the mouse-up handling finishes, that handling should probably still be able to restore the saved hover look as it does now. Clearing the saved state as well would alter that for no benefit, since any leftover value is either used up by the next mouse-up or overwritten by the next press.

The reset and the Invalidate call come before base.OnEnabledChanged. The base call raises the EnabledChanged event and may lead to painting, so a subscriber or an immediate repaint should already find the corrected state. One consequence is that a button re-enabled under a resting pointer shows the Default look until another mouse event moves it on. I prefer that to guessing Hover from the pointer position, because a wrong guess could leave a highlight with no leave event to remove it.

The caption is where the code resists the change most. Both drawing routines carry their own copy of the same block: measure the text, choose x from textAlign and the image space, compute centerunitvalue, draw. They differ only in the image-space variable, the margin and the arrow that the Button style adds. Putting the grey colour into both copies would mean two places to keep in step, so I move the block into one drawCaption method that takes the image space, the margin and whether an arrow is wanted. The colour is then chosen once and shared by text and arrow.

That move must not shift anything, so I check it with numbers. In the Button style take a drawing rectangle 98 by 98, two children, an image space of 36, margin 4 and centred text 40 wide. Today x is 29 plus 18, which is 47, and the vertical centre is 98 / 3 / 2 + 2, about 18.3, with the arrow at x 91 and y 18. The shared method gets 36 and 4 and arrives at the same 47, 18.3 and (91, 18). When the control is disabled only the colour differs: black today, SystemColors.GrayText afterwards.

A flat example exercises the other margin. With a rectangle 200 wide and 40 high, no children, an image space of 28 and centred text 60 wide, x is 70 plus 14, so 84, which is above the margin of 12 and is kept. The vertical centre is 20 plus 2, so 22. Both values come out the same before and after, and no arrow is drawn because the flat routine passes false. Left-aligned text still starts at 4 plus the image space in either style, since that 4 is a literal and not the margin.

The colours need a little thought. For the text I use SystemColors.GrayText rather than a fixed grey, because the user's theme decides what disabled text looks like, and it should stay readable on the light blue FlatNAV2009 background as well as on the ordinary control colour. For the Button style I use a fixed beige frame, a pale gradient and four pale edge colours, because that style already paints itself from fixed values. The edge colours are replaced just before the first pen is created, so the lines and side strips follow without further work.

The flat styles need no palette of their own. With Default passed in, the flat routine keeps its ordinary background and skips the frames it reserves for Hover and Pressed, so a grey caption and a grey image are all that distinguishes a disabled flat button. That is how flat buttons usually behave, and inventing a disabled frame there would add an outline that an idle enabled button does not have.

Images go through ControlPaint.DrawImageDisabled when the control is disabled. It ships with Windows Forms, paints a washed-out grey version at the given position and uses the image's own pixel size, which matches the width and height passed to DrawImage now. Both image helpers keep returning the same space, so neither the caption nor the children placed from that value should move when the button toggles. I route both through one small method so that the enabled branch remains the exact DrawImage call of today.

The child buttons inherit the disabled state from their parent through Control, but they paint themselves. Whether PButtonMulti already greys itself is something I still have to check, and it is a separate matter either way. The children's positions do not depend on anything I touch. The only comments that become untrue are the one on the enum and the "for enabled and disabled" remark in the Button routine, and both are corrected.

A test should render the control to a bitmap in each presentation style, once enabled and once disabled. The enabled bitmaps should match the current drawing exactly, and the disabled ones should contain no pure black caption pixels, provided the theme's GrayText is not black. A second test should move the control into Hover, disable it, and compare the result with one disabled from Default; the two must be identical. Enabling it again should give the Default picture. Disabling the parent instead of the button deserves the same comparison, since it arrives through the same handler.

@@ -32,8 +32,9 @@
 			FlatNAV2009,
 		}
 		/// <summary>
-		/// Visual state read by the draw routines. Only the mouse handlers and the strip-closed
-		/// handler change it.
+		/// Visual state read by the draw routines. Only the mouse handlers, the strip-closed
+		/// handler and OnEnabledChanged change it. Being disabled is not a member here: OnPaint
+		/// then passes Default, and the routines pick their muted colours from Enabled.
 		/// </summary>
 		private enum ButtonStyle
 		{
@@ -278,18 +279,33 @@
 			base.OnMouseUp(e);
 		}
 		/// <summary>
-		/// Any style value not named in the enum falls back to the Button drawing.
+		/// A disabled control gets no mouse events, so a hover or pressed look would never be
+		/// cleared by them. The state is reset on both transitions, before the base call, so
+		/// EnabledChanged subscribers already see it. The state saved on mouse down is kept for a
+		/// pending OnMouseUp.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			this.butStyle = ButtonStyle.Default;
+			Invalidate();
+
+			base.OnEnabledChanged(e);
+		}
+		/// <summary>
+		/// Any style value not named in the enum falls back to the Button drawing. A disabled
+		/// control is always drawn from the Default state.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = ClientRectangle;
+			ButtonStyle visibleStyle = Enabled ? butStyle : ButtonStyle.Default;
 			switch (presentationStyle) {
 				case PButtonStyle.Button:
-					drawButton_ButtonStyle(rect, e.Graphics, butStyle, image);
+					drawButton_ButtonStyle(rect, e.Graphics, visibleStyle, image);
 					break;
 				case PButtonStyle.Flat:
 				case PButtonStyle.FlatNAV2009:
-					drawButton_FlatStyle(rect, e.Graphics, butStyle, imageSmall);
+					drawButton_FlatStyle(rect, e.Graphics, visibleStyle, imageSmall);
 					break;
 				default:
 					goto case PButtonStyle.Button;
@@ -349,11 +365,15 @@
 		/// </summary>
 		private void drawButton_ButtonStyle(Rectangle rect, Graphics graphics, ButtonStyle butStyle, Image image)
 		{
-			Color frameColor = Color.FromArgb(0, 60, 116); // for enabled and disabled
+			Color frameColor = Color.FromArgb(0, 60, 116); // replaced below when disabled
 			Color topColorGradient;
 			Color botColorGradient;
 
-			if (butStyle == ButtonStyle.Pressed) {
+			if (!Enabled) {
+				frameColor = Color.FromArgb(201, 199, 186);
+				topColorGradient = Color.FromArgb(247, 246, 240);
+				botColorGradient = Color.FromArgb(243, 242, 233);
+			} else if (butStyle == ButtonStyle.Pressed) {
 				topColorGradient = Color.FromArgb(230, 230, 224);
 				botColorGradient = Color.FromArgb(224, 224, 215);
 			} else {
@@ -394,36 +414,7 @@
 			// Placement is set on every paint, which also parents any children that lack a parent.
 			if (this.Buttons.Count > 0) placeChildButtons(rect, imageSize.Width);
 
-			// ContentAlignment values are single bit flags, so a non-zero AND means the alignment
-			// is TopCenter, MiddleCenter or BottomCenter.
-			bool orgCenter = ((textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) > 0);
-			if (this.Text != null && this.Font != null) {
-				SizeF orgSize = graphics.MeasureString(this.Text, this.Font);
-				float x;
-				// Centred text is shifted right by half the image space and kept at least margin
-				// from the left. Example: width 98, text 40, image space 36 gives x = 29 + 18 =
-				// 47. Left alignment with the same image gives 4 + 36 = 40.
-				if (orgCenter) {
-					x = (rect.Width - orgSize.Width) / 2;
-					if (imageSize.Width > 0) {
-						x += imageSize.Width / 2f;
-						if (x < margin) x = margin;
-					}
-				} else {
-					x = 4;
-					if (imageSize.Width > 0) x += imageSize.Width;
-				}
-
-
-				// The vertical centre of the first row plus 2 px. Example: height 98 with 2
-				// children gives 98 / 3 / 2 + 2 ≈ 18.3, and the text's height is centred on it.
-				float centerunitvalue = (float)rect.Height / (float)(this.Buttons.Count + 1) / 2 + 2;
-				graphics.DrawString(this.Text, this.Font, Brushes.Black, x, centerunitvalue - orgSize.Height / 2);
-
-				// The arrow sits 7 px from the right edge at the same height as the caption. It is
-				// drawn only when Text and Font are non-null.
-				drawArrow(graphics, new Point(rect.Width - 7, (int)centerunitvalue));
-			}
+			drawCaption(graphics, rect, imageSize.Width, margin, true);
 		}
 		/// <summary>
 		/// Fills the whole area with a background, then draws a frame inset 8 px on each side only
@@ -490,10 +481,25 @@
 
 			if (this.Buttons.Count > 0) placeChildButtons_Flat(rect, imageSpace);
 
+			// Placed like the Button style's caption, but no arrow is drawn in the flat styles.
+			drawCaption(graphics, rect, imageSpace, margin, false);
+		}
+		/// <summary>
+		/// Draws the caption, and on request the arrow, centred in the first row. Both are black,
+		/// or the system's gray text colour when the control is disabled.
+		/// </summary>
+		private void drawCaption(Graphics graphics, Rectangle rect, int imageSpace, int margin, bool withArrow)
+		{
+			// ContentAlignment values are single bit flags, so a non-zero AND means the alignment
+			// is TopCenter, MiddleCenter or BottomCenter.
 			bool orgCenter = ((textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) > 0);
 			if (this.Text != null && this.Font != null) {
+				Color textColor = Enabled ? Color.Black : SystemColors.GrayText;
 				SizeF orgSize = graphics.MeasureString(this.Text, this.Font);
 				float x;
+				// Centred text is shifted right by half the image space and kept at least margin
+				// from the left. Example: width 98, text 40, image space 36 gives x = 29 + 18 =
+				// 47. Left alignment with the same image gives 4 + 36 = 40.
 				if (orgCenter) {
 					x = (rect.Width - orgSize.Width) / 2;
 					if (imageSpace > 0) {
@@ -505,11 +511,16 @@
 					if (imageSpace > 0) x += imageSpace;
 				}
 
-				// Placed like the Button style's caption, but no arrow is drawn in the flat
-				// styles.
+				// The vertical centre of the first row plus 2 px. Example: height 98 with 2
+				// children gives 98 / 3 / 2 + 2 ≈ 18.3, and the text's height is centred on it.
 				float centerunitvalue = (float)rect.Height / (float)(this.Buttons.Count + 1) / 2 + 2;
-				Font textFont = Font;
-				graphics.DrawString(this.Text, textFont, Brushes.Black, x, centerunitvalue - orgSize.Height / 2);
+				using (SolidBrush textBrush = new SolidBrush(textColor)) {
+					graphics.DrawString(this.Text, this.Font, textBrush, x, centerunitvalue - orgSize.Height / 2);
+				}
+
+				// The arrow sits 7 px from the right edge at the same height as the caption. It is
+				// drawn only when Text and Font are non-null.
+				if (withArrow) drawArrow(graphics, new Point(rect.Width - 7, (int)centerunitvalue), textColor);
 			}
 		}
 		/// <summary>
@@ -522,7 +533,7 @@
 			Size size = new Size(0, 0);
 			if (image != null) {
 				int imageTopPos = margin;
-				graphics.DrawImage(image, margin, imageTopPos, image.Width, image.Height);
+				drawImageAt(image, graphics, margin, imageTopPos);
 				size.Width = image.Width + margin;
 				size.Height = image.Height + margin;
 			}
@@ -538,10 +549,22 @@
 			int imageSpace = 0;
 			if (image != null) {
 				int imageTopPos = rect.Height / 2 - image.Height / 2;
-				graphics.DrawImage(image, margin, imageTopPos, image.Width, image.Height);
+				drawImageAt(image, graphics, margin, imageTopPos);
 				imageSpace = image.Width + margin;
 			}
 			return imageSpace;
+		}
+		/// <summary>
+		/// Draws the image at its pixel size, grayed when the control is disabled. The space it
+		/// takes is the same either way.
+		/// </summary>
+		private void drawImageAt(Image image, Graphics graphics, int left, int top)
+		{
+			if (Enabled) {
+				graphics.DrawImage(image, left, top, image.Width, image.Height);
+			} else {
+				ControlPaint.DrawImageDisabled(graphics, image, left, top, SystemColors.Control);
+			}
 		}
 		/// <summary>
 		/// Paints two one-pixel columns at each side, each skipping the top and bottom pixel. On
@@ -624,6 +647,13 @@
 					bottomColor = Color.FromArgb(214, 208, 197);
 					break;
 			}
+			// A disabled button keeps only a faint relief, close to its pale fill.
+			if (!Enabled) {
+				topColor = Color.FromArgb(250, 249, 244);
+				midLightColor = Color.FromArgb(248, 247, 241);
+				midShadowColor = Color.FromArgb(240, 238, 228);
+				bottomColor = Color.FromArgb(234, 232, 221);
+			}
 			Pen pen = new Pen(topColor, 1.0F);
 			graphics.DrawLine(pen, rect.X + 2, rect.Y + 1, rect.Right - 3, rect.Y + 1);
 			pen = new Pen(midLightColor, 1.0F);
@@ -688,9 +718,9 @@
 		/// Draws a right-pointing triangle from four line segments. It is 7 px tall at x, narrowing
 		/// to a single row that reaches x + 3 at location.Y.
 		/// </summary>
-		private void drawArrow(Graphics graphics, Point location)
-		{
-			Pen pen = new Pen(Color.Black, 1.0F);
+		private void drawArrow(Graphics graphics, Point location, Color color)
+		{
+			Pen pen = new Pen(color, 1.0F);
 			int x = location.X;
 			int y = location.Y;
 
